The bioscan dialog tests never show that each scan keeps its own status, or that a silenced repeat still lets the next real change speak. A regression that shares status between scans, or wrongly records repeats, would pass unnoticed. Cover both cases.

The current tests check that a Scanning followed by a Finished produces the working line and then the done line. They also check that a drop-in, an empty scan list and a repeated Scanning are each silent. The repeat case ends with Assert.Single right after the second Scanning and goes no further. So nothing shows that the scan can still move on and speak once it reaches a new status. A comment there says the drop-in is not recorded, "so the later Scanning on this core still counts as a change". That implies the manager tracks the last status per CP_Bioscan_Core. But every speaking case drives only one core, so status kept globally would pass all of them.

I want to sharpen this with two checks, not with a new helper. First, I extend the repeat test. After the Assert.Single, I send a Finished on the same core with the same inScan list and expect exactly two entries, the last being PLAY_GENERICDONE01. Today that sequence goes Scanning, Scanning (silent), then nothing. With the extension it becomes Scanning, Scanning, Finished, and the said list should hold two lines, the working line and then the done line. The expected values match the first bioscan test, which already pins Finished to PLAY_GENERICDONE01.

Second, I add a test with two fresh cores. Both go to Scanning with the local player in them. If status were shared, the second Scanning would look like a repeat and stay silent. Per-core tracking should give two entries, both PLAY_BIOSCANWORKINGA01. I do not assert the character number. The existing tests only establish that character 1 is the teammate, and here only the local player is in the scan.

m_said is static, so the new test clears it first, as the others do. It uses Linq's Count() and Last() rather than assuming a List indexer, and Linq is already imported. I compare only Item2 of each entry, which is the event id, as in the tuple the first bioscan test builds. No existing check is loosened.

@@ -104,6 +104,25 @@
         // Repeating Scanning is silent, which leaves exactly one line.
         ChainedPuzzleDialogManager.OnStateChangeDialog(scan, eBioscanStatus.Scanning, 0.5f, inScan, 4, null, false);
         Assert.Single(PlayerVoiceManager.m_said);
+        // The silent repeat does not block the next real change, so Finished still speaks.
+        ChainedPuzzleDialogManager.OnStateChangeDialog(scan, eBioscanStatus.Finished, 1f, inScan, 4, null, false);
+        Assert.Equal(2, PlayerVoiceManager.m_said.Count());
+        Assert.Equal(PlayerEventIDS.PLAY_GENERICDONE01, PlayerVoiceManager.m_said.Last().Item2);
+    }
+
+    [Fact]
+    public void EachBioscanKeepsItsOwnStatus()
+    {
+        PlayerVoiceManager.m_said.Clear();
+        var first = new CP_Bioscan_Core();
+        var second = new CP_Bioscan_Core();
+        var inScan = new PlayerList { PlayerManager.GetLocalPlayerAgent() };
+        // The second core has never been scanning, so its Scanning is a change even though the first
+        // core is already Scanning.
+        ChainedPuzzleDialogManager.OnStateChangeDialog(first, eBioscanStatus.Scanning, 0.1f, inScan, 4, null, false);
+        ChainedPuzzleDialogManager.OnStateChangeDialog(second, eBioscanStatus.Scanning, 0.1f, inScan, 4, null, false);
+        Assert.Equal(2, PlayerVoiceManager.m_said.Count());
+        Assert.All(PlayerVoiceManager.m_said, said => Assert.Equal(PlayerEventIDS.PLAY_BIOSCANWORKINGA01, said.Item2));
     }
 
     [Fact]
